In the hire-driver dialog, every place that selects a button spells out again which label, image and row texts belong to it, and the order of the buttons is buried in four long branch chains, one per direction. Changing the order or the texts of a row means touching many spots that must agree, and a mismatched pair would compile unnoticed. Describe each button and its neighbours once, and let opening the dialog, keyboard movement and hovering all use that description. Every key press and hover must select exactly what it selects today, and existing callers must keep working.

The dialog has three selectable things: the driver-name row, Accept and Cancel. Selecting one of them takes four arguments to setActiveTextElement: the button's text, its image, and the label and value texts of its row. Only the driver name has the last two; Accept and Cancel pass null for both. Those four values always travel together, yet nothing in the class says so.

The result is that the same groups are written out over and over. There is one call in show, three each in moveElementUp and moveElementDown, two each in moveElementLeft and moveElementRight, and one in each of the three PointerEnter handlers. That makes fourteen calls for three possible targets. Awake adds a further copy of the driver-name texts through direct assignments to activeTextElement, activeTextElement_Name and activeTextElement_Value.

The weakness is not that any of these calls is wrong today. I read each one and the groups agree. It is that the signature cannot catch a slip: Accept's text passed with Cancel's image has the right types, compiles, and would highlight one button while another is active. Likewise, if the driver-name row gained another text or a button were swapped for another, every copy would have to follow.

The navigation order has the same trouble. To learn where the selection goes from Cancel, I have to find the Cancel branch in four separate methods and read which arguments it passes. The order is a small fixed graph, but it exists only as the combined effect of those branches. It is also slightly irregular, so a reader cannot guess it.

The smallest remedy would be three helpers, one per button, each making the right call. That removes the repeated arguments but leaves the branch chains in place, so the order would still be spread over four methods. I prefer a small private description of a row that holds its button text, image, label and value, and also its neighbours in each direction. The movement methods then only ask the active row for the neighbour on the relevant side.

An array with an index and modulo arithmetic is the other obvious shape, and it does not fit. Up from the driver name goes to Accept, not to Cancel, so the list does not wrap the way modulo would make it wrap. Left and right swap Accept and Cancel and ignore the driver name altogether. Explicit neighbours express both facts directly, and a missing neighbour means the key does nothing.

Taking Up as an example, suppose Cancel is active. The present code fails the first two comparisons, matches btn_Cancel_Text, and selects btn_Accept_Text with btn_Accept_Image and two nulls. In the new form the active row is Cancel, its up neighbour is Accept, and selecting that passes the same text, the same image and null for the label and value, because those two fields are never set on the Accept row. From the driver name, Up also yields Accept in both forms.

The other instructive case is Left while the driver name is active. Today neither condition in moveElementLeft holds, so no call is made and the selection stays. In the new form the driver-name row has no left neighbour, so the selecting helper receives null and returns before calling setActiveTextElement. With Accept active, Left gives Cancel, and a second Left gives Accept again; Right does the same, as it does now.

Finding the active row needs care, because activeTextElement is a public field that other code can read or assign. I do not want a second private field for the current row that could drift away from it. The lookup therefore compares activeTextElement with the three button texts each time, just as the current branches do. If it matches none of them, the lookup returns null and the move does nothing, which is also what falling through all the branches does today.

The rows have to be built at the right moment. The texts and images are fields of a MonoBehaviour and are presumably wired in the inspector, so they are not ready for use in field initializers. Awake is the natural place, since it already uses those fields to set the starting selection. I build the rows just before that, so the starting values can come from the driver-name row instead of being listed again.

Awake must keep assigning the three active fields directly and not go through the normal selection path. Its comment explains why: setActiveTextElement can return early while the console is open, and Update needs a non-null active text regardless. That reasoning still holds when show selects through the new helper, because the helper ends in setActiveTextElement. I reword the comment so that it speaks of the selection made by show.

The public surface stays put. setActiveTextElement keeps its four parameters, and the movement methods and pointer handlers keep their names and signatures, because scene events and the input handling probably call them by name. The program holds this dialog in a static field of type Script_Menu_HireDriver, and that type does not change either. The new class, its three instances and the helpers are private, so nothing outside can start to depend on them.

All selection still passes through setActiveTextElement, which means its console check keeps applying to keys, hovering and show alike. I deliberately leave that check where it is and do not copy it into the new helper. The helper's only decision is to ignore a missing neighbour; everything about highlighting and about informing the input manager stays the responsibility of the existing method.

A test should pin the whole movement table, since that is where a mistake in the rewrite would hide. For each of the three buttons and each of the four directions it should check activeTextElement, activeTextElement_Name and activeTextElement_Value afterwards, including the two cases where the driver name stays selected. Down should cycle from the driver name to Accept, to Cancel and back. Hovering over each button should give the same trio as reaching it by key, and show should leave the driver name selected when the console is closed.

@@ -57,6 +57,23 @@
     [HideInInspector]
     public int selectedHireEmployeesIndex;
 
+    /// <summary>
+    /// One selectable button with the label and value texts of its row and the rows the arrow keys
+    /// lead to. Texts a row does not have, and directions that lead nowhere, stay null.
+    /// </summary>
+    private class SelectableRow {
+        public Text buttonText;
+        public Image buttonImage;
+        public Text nameText;
+        public Text valueText;
+        public SelectableRow up, down, left, right;
+    }
+
+    // Rows, built once in Awake
+    private SelectableRow row_Drivername;
+    private SelectableRow row_Accept;
+    private SelectableRow row_Cancel;
+
     // 預設方法
     void Awake() {
         // Stays alive across scene loads and is registered in GameHelper.Base so other menus and
@@ -69,11 +86,12 @@
         changeLook();
         // Subscribing alone sets no captions, so the current language is applied right away.
         OnLanguageChanged(GameHelper.Language.getCurrentLanguageIndex());
+        buildRows();
         // Starts with the driver-name row active, so Update has a non-null activeTextElement even
-        // if show's setActiveTextElement returns early while the console is open.
-        activeTextElement = btn_Drivername_Text;
-        activeTextElement_Name = text_Drivername_Name;
-        activeTextElement_Value = text_Drivername_Value;
+        // if the selection made by show returns early while the console is open.
+        activeTextElement = row_Drivername.buttonText;
+        activeTextElement_Name = row_Drivername.nameText;
+        activeTextElement_Value = row_Drivername.valueText;
 
         // The dialog starts hidden and appears only through show.
         hide();
@@ -157,11 +175,7 @@
         changeLook();
 
         // active 文字元件
-        setActiveTextElement(
-            btn_Drivername_Text
-            , btn_Drivername_Image
-            , text_Drivername_Name
-            , text_Drivername_Value);
+        selectRow(row_Drivername);
 
         // 設定目前active文字元件
         GameHelper.Base.script_Manager_Input.activeTextElement = activeTextElement;
@@ -187,112 +201,32 @@
 
     // 元件上移
     public void moveElementUp() {
-        // The vertical order is driver name, Accept, Cancel. Up from the driver name wraps to
-        // Accept, and up from Cancel also lands on Accept, so Accept and Cancel act as one row.
-        if (activeTextElement == btn_Drivername_Text) {
-            setActiveTextElement(
-                btn_Accept_Text
-                , btn_Accept_Image
-                , null
-                , null
-            );
-        } else if (activeTextElement == btn_Accept_Text) {
-            setActiveTextElement(
-                btn_Drivername_Text
-                , btn_Drivername_Image
-                , text_Drivername_Name
-                , text_Drivername_Value
-            );
-        } else if (activeTextElement == btn_Cancel_Text) {
-            setActiveTextElement(
-                btn_Accept_Text
-                , btn_Accept_Image
-                , null
-                , null
-            );
-        }
+        SelectableRow activeRow = getActiveRow();
+        if (activeRow != null) selectRow(activeRow.up);
     }
 
     // 元件下移
     public void moveElementDown() {
-        // 當前為行駛員文本按鈕
-        if (activeTextElement == btn_Drivername_Text) {
-            // Down goes from the driver name to Accept, from Accept to Cancel, and from Cancel
-            // back to the driver name.
-            setActiveTextElement(
-                btn_Accept_Text
-                , btn_Accept_Image
-                , null
-                , null
-            );
-        } else if (activeTextElement == btn_Accept_Text) {
-            setActiveTextElement(
-                btn_Cancel_Text
-                , btn_Cancel_Image
-                , null
-                , null
-            );
-        } else if (activeTextElement == btn_Cancel_Text) {
-            setActiveTextElement(
-                btn_Drivername_Text
-                , btn_Drivername_Image
-                , text_Drivername_Name
-                , text_Drivername_Value
-            );
-        }
+        SelectableRow activeRow = getActiveRow();
+        if (activeRow != null) selectRow(activeRow.down);
     }
 
     // 元件左移
     public void moveElementLeft() {
-        // 當前為接受按鈕
-        if (activeTextElement == btn_Accept_Text) {
-            // Left and right only swap between Accept and Cancel. With the driver-name row active,
-            // neither branch matches and the selection stays.
-            setActiveTextElement(
-                btn_Cancel_Text
-                , btn_Cancel_Image
-                , null
-                , null
-            );
-        } else if (activeTextElement == btn_Cancel_Text) {
-            setActiveTextElement(
-                btn_Accept_Text
-                , btn_Accept_Image
-                , null
-                , null
-            );
-        }
+        SelectableRow activeRow = getActiveRow();
+        if (activeRow != null) selectRow(activeRow.left);
     }
 
     // 元件右移
     public void moveElementRight() {
-        // 當前為接受按鈕
-        if (activeTextElement == btn_Accept_Text) {
-            setActiveTextElement(
-                btn_Cancel_Text
-                , btn_Cancel_Image
-                , null
-                , null
-            );
-        } else if (activeTextElement == btn_Cancel_Text) {
-            setActiveTextElement(
-                btn_Accept_Text
-                , btn_Accept_Image
-                , null
-                , null
-            );
-        }
+        SelectableRow activeRow = getActiveRow();
+        if (activeRow != null) selectRow(activeRow.right);
     }
 
     public void btn_Drivername_PointerEnter() {
         // Hovering makes this button active, so the click that follows executes it through
         // executeActiveTextElement.
-        setActiveTextElement(
-        btn_Drivername_Text
-        , btn_Drivername_Image
-        , text_Drivername_Name
-        , text_Drivername_Value
-        );
+        selectRow(row_Drivername);
     }
 
     public void btn_Drivername_PointerLeftClick() {
@@ -301,11 +235,7 @@
 
     //====================================
     public void btn_Accept_PointerEnter() {
-        setActiveTextElement(
-        btn_Accept_Text
-        , btn_Accept_Image
-        , null
-        , null);
+        selectRow(row_Accept);
     }
 
     public void btn_Accept_PointerLeftClick() {
@@ -314,11 +244,7 @@
 
     //====================================
     public void btn_Cancel_PointerEnter() {
-        setActiveTextElement(
-        btn_Cancel_Text
-        , btn_Cancel_Image
-        , null
-        , null);
+        selectRow(row_Cancel);
     }
 
     public void btn_Cancel_PointerLeftClick() {
@@ -326,6 +252,50 @@
     }
 
     //====================================
+
+    // Describes the three rows and how the arrow keys connect them
+    private void buildRows() {
+        row_Drivername = new SelectableRow {
+            buttonText = btn_Drivername_Text,
+            buttonImage = btn_Drivername_Image,
+            nameText = text_Drivername_Name,
+            valueText = text_Drivername_Value
+        };
+        row_Accept = new SelectableRow { buttonText = btn_Accept_Text, buttonImage = btn_Accept_Image };
+        row_Cancel = new SelectableRow { buttonText = btn_Cancel_Text, buttonImage = btn_Cancel_Image };
+
+        // The vertical order is driver name, Accept, Cancel. Down cycles through all three, but up
+        // from the driver name goes to Accept, not to Cancel.
+        row_Drivername.up = row_Accept;
+        row_Drivername.down = row_Accept;
+        row_Accept.up = row_Drivername;
+        row_Accept.down = row_Cancel;
+        row_Cancel.up = row_Accept;
+        row_Cancel.down = row_Drivername;
+
+        // Left and right only swap between Accept and Cancel. The driver-name row has no
+        // neighbour there, so the selection stays.
+        row_Accept.left = row_Cancel;
+        row_Accept.right = row_Cancel;
+        row_Cancel.left = row_Accept;
+        row_Cancel.right = row_Accept;
+    }
+
+    // Returns the row of activeTextElement, or null if it belongs to none of them
+    private SelectableRow getActiveRow() {
+        if (activeTextElement == row_Drivername.buttonText) return row_Drivername;
+        if (activeTextElement == row_Accept.buttonText) return row_Accept;
+        if (activeTextElement == row_Cancel.buttonText) return row_Cancel;
+        return null;
+    }
+
+    // Makes the given row active; null keeps the current selection
+    private void selectRow(SelectableRow row) {
+        if (row == null)
+            return;
+
+        setActiveTextElement(row.buttonText, row.buttonImage, row.nameText, row.valueText);
+    }
 
     // 設定當前文字(設成轉換顏色)
     public void setActiveTextElement(Text textElement, Image imageElement, Text textElementName, Text textElementValue) {
